The pause-and-exit worker works, but its logic is hard to follow and partly repeated. The check for whether a worker thread is alive is written out twice, once in Start and once in Stop. The check for whether the running thread is still the current worker is written out twice inside the loop. The whole loop sits in an anonymous delegate in the middle of Start, and the pause event is declared far from the rest of the worker's state. The code should state each rule once. Start, Stop, Stopped, Pause and Play must behave exactly as they do now.

Today Start does three things in one body. It refuses to start when `_thread` is non-null and alive. It clears `_exit`. Then it builds a thread around an anonymous delegate that holds the whole working loop: run the method, wait on `_waitEvent`, and repeat while `!_exit && _thread == Thread.CurrentThread`. If anything throws, the catch sets `_exit` only when `_thread == Thread.CurrentThread`. Stop repeats the same liveness test, `_thread != null && _thread.IsAlive`, before it sets `_exit`, clears `_thread` and signals the event. The pause event itself is declared between the `Stopped` property and `Pause`, well away from `_thread` and `_exit`, which it works with.

None of this is a bug. The weakness is that two rules are each spelled out twice, and the reader has to notice that the copies agree. The first rule is "a worker is running". The second is "this thread still owns the worker". The ownership test matters. After Stop followed by a quick Start, the old thread can still be finishing its pass while `_exit` is already false again. It is only the comparison of `_thread` with `Thread.CurrentThread` that makes the old thread leave the loop. The same comparison in the catch keeps an old thread that throws from marking the new worker stopped. Both copies have to stay in step, and that is easy to miss when they sit inside an inline delegate.

I want each rule named once. A private `IsRunning` property will hold the liveness test, and Start and Stop will both use it. A private `IsCurrentWorker` property will hold the ownership comparison, and the loop condition and the catch will both use it. The loop body moves out of the delegate into a private `RunLoop(WorkingMethod)` method. The delegate passed to the `ThreadStart` then only calls `RunLoop(workingMethod)`. The long comment that explains each pass moves onto `RunLoop`, where the code it describes now sits. The pause event's declaration moves up next to `_thread` and `_exit`, together with its doc comment.

The code suggests a simpler route: pass a method group straight to `ThreadStart`. That fails because `ThreadStart` takes no arguments, and the loop needs the particular `workingMethod` that was given to this Start. So the small anonymous delegate stays as a closure over the parameter. I keep the explicit `new ThreadStart(delegate() ...)` form the file already uses instead of a lambda, so the style stays the same. I also consider `ParameterizedThreadStart` and passing the method as the start argument. That would need a cast from `object` inside the loop, and it is no clearer than the closure.

The helpers are properties, not methods, because `Stopped` is already a property with a plain getter, and these are the same kind of state query. Both stay private. No caller needs them, and exposing `IsRunning` would invite confusion with `Stopped`, which means something different. `Stopped` is true before the first Start and after the method throws, whatever the thread's liveness. I leave `Stopped`, `Pause`, `Play` and the public `WorkingMethod` delegate exactly as they are.

The helpers read the fields exactly as the inline expressions did. `IsRunning` still reads `_thread` twice, so it has the same small window as before if Stop clears the field between the two reads. I keep that as it is, because this is a refactor and I do not want to quietly change the threading behaviour. `IsCurrentWorker` is evaluated in `RunLoop` on the worker thread, so `Thread.CurrentThread` still means the worker, as it did inside the delegate.

Take the sequence Start(a), Stop, Start(b) with `a` still in the middle of a pass. Under the present lines, Stop sees `_thread` alive, sets `_exit` to true, nulls `_thread` and sets the event. Start(b) sees `_thread` null, sets `_exit` to false and creates thread T2. When `a` returns on T1, `_exit` is false but `_thread` is T2, not T1, so the loop condition fails and T1 ends. Under the new lines, Stop's `IsRunning` is true for the same reason. Start(b)'s `IsRunning` is false because `_thread` is null. T1's check `!_exit && IsCurrentWorker` is false because `IsCurrentWorker` compares T2 with T1. The result is the same: only `b` keeps looping.

Second case: Start(m) where `m` throws on its first call. Today the catch runs on the worker thread, `_thread == Thread.CurrentThread` holds, `_exit` becomes true, and `Stopped` reports true. The online log presenter probably relies on this, since it checks `Stopped` before calling Start again. Under the new lines the catch in `RunLoop` asks `IsCurrentWorker`, which is true, so `_exit` becomes true and `Stopped` is again true. The exception is still swallowed. If `m` throws after a Stop and a new Start, `IsCurrentWorker` is false and the new worker's `_exit` stays false, as before.

Other things stay put. The thread is still a background STA thread, and it is still started at the end of Start. The event still starts signalled, so a fresh worker runs without Play. Stop still sets the event, so a paused loop can reach its exit check. Moving the field initializer of `_waitEvent` up next to the others makes no difference, because none of the initializers depend on each other. The comment in Start about the second Start doing nothing stays true. The comment about each pass needs only a small rewording, because it now describes the method it sits on rather than the delegate below it. Every caller keeps compiling: the uploader presenter calls Start, the online log presenter uses Stopped, Start, Play and Pause, and the job tests build a `ThreadWorker.WorkingMethod`, call Start and then Stop. None of that surface changes.

The existing tests already start and stop a worker. What I would want them to pin down is the two cases above. First, after Stop and an immediate second Start, the first method is no longer called once its current pass ends, while the second keeps being called. Second, a method that throws leaves `Stopped` true and lets a later Start run again. Both go through the shared helpers, so they guard the refactor directly.

@@ -22,6 +22,34 @@
     bool _exit = true;
 
     /// <summary>
+    /// Starts signalled, so a new worker runs without a call to Play.
+    /// </summary>
+    ManualResetEvent _waitEvent = new ManualResetEvent(true);
+
+    /// <summary>
+    /// True while a working thread exists and has not ended yet.
+    /// </summary>
+    bool IsRunning
+    {
+      get
+      {
+        return _thread != null && _thread.IsAlive;
+      }
+    }
+
+    /// <summary>
+    /// True when the calling thread is still the working thread, i.e. no Stop or later Start has
+    /// replaced it.
+    /// </summary>
+    bool IsCurrentWorker
+    {
+      get
+      {
+        return _thread == Thread.CurrentThread;
+      }
+    }
+
+    /// <summary>
     /// Creates and starts the working thread and working loop method
     /// </summary>
     /// <param name="workingMethod"></param>
@@ -29,34 +57,15 @@
     {
       // A second Start while the worker is alive does nothing, and the running loop keeps its
       // original method.
-      if (_thread != null && _thread.IsAlive)
+      if (IsRunning)
       {
         return;
       }
       _exit = false;
-      // Each pass runs the method, waits on the pause event, then checks the exit flag and that
-      // no later Start has replaced this thread, so Stop takes effect only after the current pass
-      // ends.
+      // The delegate only hands the method given here to the working loop.
       _thread = new Thread(new ThreadStart(delegate()
       {
-        try
-        {
-          do
-          {
-            workingMethod();
-            _waitEvent.WaitOne();
-          }
-          while (!_exit && _thread == Thread.CurrentThread);
-        }
-        catch (Exception)
-        {
-          // Any exception ends the loop and marks the worker stopped, unless a later Start has
-          // replaced this thread; the exception is not rethrown.
-          if (_thread == Thread.CurrentThread)
-          {
-            _exit = true;
-          }
-        }
+        RunLoop(workingMethod);
       }));
       // A background thread does not keep the process alive when the application exits.
       _thread.IsBackground = true;
@@ -72,7 +81,7 @@
     {
       // Stop sets the flag and lets a paused loop go on; the thread leaves the loop on its own
       // after the current pass.
-      if (_thread != null && _thread.IsAlive)
+      if (IsRunning)
       {
         _exit = true;
         _thread = null;
@@ -92,11 +101,6 @@
     }
 
     /// <summary>
-    /// Starts signalled, so a new worker runs without a call to Play.
-    /// </summary>
-    ManualResetEvent _waitEvent = new ManualResetEvent(true);
-
-    /// <summary>
     /// Blocks the loop after the current pass until Play is called.
     /// </summary>
     public void Pause()
@@ -108,5 +112,33 @@
     {
       _waitEvent.Set();
     }
+
+    /// <summary>
+    /// The working loop. Each pass runs the method, waits on the pause event, then checks the
+    /// exit flag and that no later Start has replaced this thread, so Stop takes effect only
+    /// after the current pass ends.
+    /// </summary>
+    /// <param name="workingMethod"></param>
+    void RunLoop(WorkingMethod workingMethod)
+    {
+      try
+      {
+        do
+        {
+          workingMethod();
+          _waitEvent.WaitOne();
+        }
+        while (!_exit && IsCurrentWorker);
+      }
+      catch (Exception)
+      {
+        // Any exception ends the loop and marks the worker stopped, unless a later Start has
+        // replaced this thread; the exception is not rethrown.
+        if (IsCurrentWorker)
+        {
+          _exit = true;
+        }
+      }
+    }
   }
 }
